Timber grades written with a space, such as "Pine C 24" or "GL 28 h", are not recognised when a member's species or series text is graded. Sawn lumber then silently becomes C16 and engineered wood becomes MicroLVL, so the hanger search runs with the wrong wood specification. Please recognise these spaced spellings. Text that already yields a grade today must keep that grade.

GetRectangularMatSpecies turns free species or series text into a SpecWood value by looking for each grade as one unbroken, case-insensitive substring. "Pine c24" therefore gives C24, but "Pine C 24" contains no such substring. It passes every test, including the final LVL one, and then depends only on isEwp. A sawn member gets C16 and an engineered one gets MicroLVL. Both are valid grades, so nothing signals that the text was not understood.

The simplest remedy would be to remove the spaces before the first test, but that can alter answers that are right today. The comments say that plain C grades are tried first and LVL last. The text "LVL C 24" gives MicroLVL now, because only the LVL test matches; with spaces removed up front, C24 would be found first. I therefore keep the existing tests on the original text and look at spaced spellings only once all of them have failed. At that point CloseUpGrades rewrites the text, and if this changes anything, the method calls itself with the result. The same grade list and order then apply, and no second list has to be maintained.

Removing every space would also be too broad, since "Spec 24" would become "Spec24" and match C24 by accident. The pattern for plain grades requires C to start a word and exactly two digits to follow, so "Spec 24" and "C 240" stay as they are. The glulam pattern allows spaces on either side of the digits and needs a closing c or h, which covers "GL 28h", "GL28 h" and "GL 28 h". A bare "GL 28" does not say which of the two variants is meant, so I leave it unrecognised rather than guess.

For a sawn member, "Pine C 24" gives C16 under the present lines. Under the new ones it becomes "Pine C24" and gives C24. For an engineered member, "GL 28 h" moves from MicroLVL to GL28h. A grade outside the list, such as "C 99", is rewritten once, fails the tests again and ends in the same fallback as today, because isEwp is passed along. The recursion stops there: closing up text that is already closed up returns the same string, so the comparison with species fails on the second pass.

Tests should pin down both examples, the three glulam spacings and a lower-case "c 24". They should also check that "LVL C 24" stays MicroLVL, that sawn "Spec 24" and "C 240" stay C16, and that an unknown spaced grade still follows isEwp. The hanger search is started through HangerSearchParametersFactory.CreateInstance, whose signature is unaffected. Jobs with spaced grades will probably see different hanger results, which is the purpose of the change.

@@ -583,10 +583,26 @@
             return EUCSConnectorSchema.SpecIJoist.OtherSpeciesShapes;
         }
 
+        /// <summary>
+        /// Closes up the spaces inside timber grades, so that "C 24" reads as "C24" and "GL 28 h" as "GL28h".
+        /// </summary>
+        /// <param name="species">The species or series text.</param>
+        /// <returns>The text with its spaced grades closed up.</returns>
+        private static string CloseUpGrades(string species)
+        {
+            // The C must start a word and be followed by exactly two digits, so "Spec 24" and
+            // "C 240" are not taken for grades.
+            string closedUp = Regex.Replace(species, @"\bC +(\d\d)\b", "C$1", RegexOptions.IgnoreCase);
+
+            // A glulam grade can have spaces on both sides of its digits, and needs its c or h.
+            return Regex.Replace(closedUp, @"\bGL *(\d\d) *([ch])\b", "GL$1$2", RegexOptions.IgnoreCase);
+        }
+
         private static EUCSConnectorSchema.SpecWood GetRectangularMatSpecies(bool isEwp, string species)
         {
             // The species text is searched case-insensitively for each grade in the order listed,
-            // and the first grade found wins. For example, "Pine c24" gives C24.
+            // and the first grade found wins. For example, "Pine c24" gives C24. Grades written
+            // with spaces, such as "Pine C 24", are considered only when that search finds nothing.
             if (!string.IsNullOrEmpty(species))
             {
                 // Plain C grades are tried before glulam grades, and LVL is tried last, so text
@@ -619,6 +635,12 @@
                     return EUCSConnectorSchema.SpecWood.GL36h;
                 else if (species.IndexOf("LVL", StringComparison.InvariantCultureIgnoreCase) != -1)
                     return EUCSConnectorSchema.SpecWood.MicroLVL;
+
+                // Nothing matched the text as written, so search once more with spaced grades
+                // closed up. Closing up a second time changes nothing, which ends the recursion.
+                string closedUpSpecies = CloseUpGrades(species);
+                if (closedUpSpecies != species)
+                    return GetRectangularMatSpecies(isEwp, closedUpSpecies);
                 else if (isEwp)
                     return EUCSConnectorSchema.SpecWood.MicroLVL;
             }
